The keyword collection keeps every copy of a keyword. Adding a keyword twice gives two entries: it counts twice, appears twice in the copied array, and needs two Remove calls to disappear. Code that treats the keywords as a set has to clean up around each of these members itself.

Please add an opt-in boolean property, UniqueKeywords, off by default. When it is on, adding a keyword that is already present does nothing, removing one takes out all its copies, and the count and the copied array contain each keyword once. With it off, everything behaves as today.

The collection members work directly on the rows of the AssocKeywords table, and none of them has a notion of two rows holding the same keyword. Add creates a row with NewAssocKeywordsRow and appends it without checking what is already there. Count returns the length of Select(), CopyTo writes one array element per row that is not deleted, and Remove deletes only keywordRows[0]. The comment in Remove states the consequence openly: a duplicate keyword needs one Remove call per copy.

That is a legitimate way to behave, but it is awkward for anyone who uses the keywords as a set, which is the natural reading of a list of associated keywords. Such a caller has to search before adding, loop while removing, and filter the array after copying. The search is the least pleasant part, because the filter with its quote doubling is built inside Remove and is not reusable from anywhere else.

Take an empty collection and the calls Add("CT"), Add("MR") and Add("CT"). Under the present lines the table holds three rows, Count is 3, and CopyTo into an array of three elements from index 0 gives "CT", "MR", "CT". After Remove("CT") there are still two rows, one of them "CT", so a caller who has just removed the keyword still finds it.

With UniqueKeywords set before the same calls, the third Add finds an existing "CT" row and returns. Count is 2, and CopyTo writes "CT" and "MR". Remove("CT") then leaves only "MR", so Count is 1. With the property left at false, the same calls give exactly the results of the previous paragraph, because every new branch tests the flag first and Remove still limits itself to one row.

The behaviour has to be optional. Other code may rely on duplicates being kept, or on one Remove call taking out one copy, and I have no ground for changing that silently. So the flag starts as false, and the property carries a DefaultValue attribute with the same value. This class is probably also placed on designer surfaces, where that attribute keeps the default from being written into generated code, and a short Description helps there as well.

The smallest version would check for duplicates only in Add. I do not think that is enough, because AssocKeywordsData is a public field and rows can enter the table without passing through Add, most likely when the DataSet is filled from storage. The flag can also be switched on after duplicates have been added. In both cases a guard in Add alone would leave Count and CopyTo reporting copies that the property claims to hide.

A unique constraint on the table is the other obvious candidate, and I reject it. It would make a repeated Add throw instead of doing nothing, it could make loading existing data fail, and it could not be enabled at all while the table contains duplicates. Deleting surplus rows when the property is set is no better, since those deletions could be written back to storage later. The setter therefore only stores the flag and leaves the rows untouched.

The important design question is what counts as the same keyword. Remove already answers it through the KEYWORD filter passed to Select, so I move that filter into a private FindKeywordRows and use it everywhere. A separate string comparison in C# could easily disagree with the table on letter case or culture, and then Add might accept a keyword as new that Remove regards as a copy. The filter probably ignores case unless the DataSet is set to be case-sensitive, so "ct" would normally be a copy of "CT". That follows the existing matching and introduces no new rule.

Count and CopyTo also need to agree on which row represents a group of copies. A second private helper, IsFirstMatch, looks up all current rows with the row's keyword and returns true only when the row is the first element of that result. Exactly one row in each group passes the test, whatever order Select uses. It is also the row that Remove would pick with the flag off, so there is only one idea of the first copy in the class.

Two details in IsFirstMatch deserve care. It reads the keyword in DataRowVersion.Current, because Select evaluates current values. A row in the middle of an edit would otherwise be looked up under its proposed value, which might match nothing and make the index access fail. A row whose KEYWORD is DBNull cannot be found with an equality filter, so it stands for itself and is still counted, as it is today. CopyTo still reaches entry.KEYWORD for such a row, so its handling there does not change.

Deleted rows need no extra work. In CopyTo the check for DataRowState.Deleted stays ahead of the new check, which matters because a deleted row has no current version to read. Count iterates over the result of Select(), which contains current rows only, and FindKeywordRows does the same. It follows that removing a keyword and adding it again works with the flag on: the row marked deleted does not match, so Add creates a new one.

Remove becomes a loop over the array returned by FindKeywordRows, with the number of deletions capped at one when the flag is off. Looping over that array is safe, since deleting a row does not alter an array that Select has already returned. An unknown keyword gives an empty array, and nothing happens in either mode. The apostrophe handling moves along with the filter, so a keyword such as O'Neil also works in the new lookup in Add and in the duplicate check.

The price is one Select for every row in Count and CopyTo when the flag is on, which makes the work grow faster than the number of rows. Keyword lists are probably short, so I accept that in exchange for a single definition of equality. With the flag off, neither member performs any additional lookup. The comments on Add and CopyTo, and those inside Count and Remove, have to mention the option, because their present wording would be incomplete or wrong once it is on.

Tests should pin down both modes with the CT, MR, CT sequence, including the Count after one Remove. A further test should add the duplicates first and then set UniqueKeywords, checking that Count is 2, that an array of Count elements is filled completely, and that switching the flag off brings Count back to 3. I would also cover a keyword with an apostrophe, two keywords that differ only in case, and adding a keyword again after accepted rows have been removed. Finally, a fresh instance should report UniqueKeywords as false.

@@ -12,6 +12,9 @@
 
         private System.ComponentModel.Container components;
 
+        // True if copies of the same keyword are treated as one keyword
+        private bool uniqueKeywords = false;
+
         #region contructors
 		// Empty constructor
 		public AssocKeywordsEntity()
@@ -44,6 +47,30 @@
 		}
         #endregion
 
+        #region options
+
+        /// <summary>
+        /// Gets or sets whether copies of the same keyword are treated as one keyword.
+        /// When set, Add ignores a keyword that is already present, Remove takes out all
+        /// copies of a keyword, and Count and CopyTo regard only one copy of each keyword.
+        /// Setting the property does not change the rows already in the table.
+        /// </summary>
+        [DefaultValue(false)]
+        [Description("Treats copies of the same keyword as one keyword.")]
+        public bool UniqueKeywords
+        {
+            get
+            {
+                return this.uniqueKeywords;
+            }
+            set
+            {
+                this.uniqueKeywords = value;
+            }
+        }
+
+        #endregion
+
         #region Initialisation
 
         private void InitializeComponent()
@@ -73,14 +100,29 @@
         public int Count
         {
             // Counts the rows in the table, leaving out rows already marked deleted by Remove.
+            // With UniqueKeywords set, all copies of a keyword count as one.
             get
             {
-                return this.AssocKeywordsData.AssocKeywords.Select().Length;
-            }
-        }
-
-        /// <summary>
-        /// Copies the whole keyword collection to an array of string
+                DataRow[] rows = this.AssocKeywordsData.AssocKeywords.Select();
+                if (!this.uniqueKeywords)
+                {
+                    return rows.Length;
+                }
+                int count = 0;
+                foreach (DataRow row in rows)
+                {
+                    if (IsFirstMatch(row))
+                    {
+                        count++;
+                    }
+                }
+                return count;
+            }
+        }
+
+        /// <summary>
+        /// Copies the whole keyword collection to an array of string.
+        /// With UniqueKeywords set, each keyword is copied only once.
         /// </summary>
         /// <param name="keywordArray">The array of string</param>
         /// <param name="startIndex">the array index where the copying starts</param>
@@ -107,13 +149,18 @@
             int copyIndex = startIndex;
             foreach (DataRow row in this.AssocKeywordsData.AssocKeywords.Rows)
             {
-                // Rows are read from the first row on, skipping deleted rows, and written from
+                // Rows are read from the first row on, skipping deleted rows and, with
+                // UniqueKeywords set, further copies of a keyword. They are written from
                 // startIndex on. Copying stops at the array's end or after the last row.
                 if (copyIndex >= keywordArray.Length)
                 {
                     break;
                 }
                 if (row.RowState == DataRowState.Deleted)
+                {
+                    continue;
+                }
+                if (this.uniqueKeywords && !IsFirstMatch(row))
                 {
                     continue;
                 }
@@ -124,7 +171,8 @@
         }
 
         /// <summary>
-        /// Adds a new entry to the keywords
+        /// Adds a new entry to the keywords.
+        /// With UniqueKeywords set, a keyword that is already present is not added again.
         /// </summary>
         /// <param name="keyword">Keyword to add</param>
         public void Add(string keyword)
@@ -133,6 +181,10 @@
             {
                 // An empty keyword is rejected the same way as null, with ArgumentNullException.
                 throw new ArgumentNullException("keyword");
+            }
+            if (this.uniqueKeywords && FindKeywordRows(keyword).Length > 0)
+            {
+                return; // already present
             }
             AssocKeywordsData.AssocKeywordsRow newEntry = this.AssocKeywordsData.AssocKeywords.NewAssocKeywordsRow();
             newEntry.KEYWORD = keyword;
@@ -149,16 +201,46 @@
             {
                 throw new ArgumentNullException("keyword");
             }
+            DataRow[] keywordRows = FindKeywordRows(keyword);
+            // Only the first matching row is marked deleted, so a duplicate keyword needs one
+            // Remove call per copy, unless UniqueKeywords is set: then all copies are deleted.
+            // An unknown keyword does nothing.
+            int removeCount = keywordRows.Length;
+            if (!this.uniqueKeywords && removeCount > 1)
+            {
+                removeCount = 1;
+            }
+            for (int i = 0; i < removeCount; i++)
+            {
+                keywordRows[i].Delete();
+            }
+        }
+
+        /// <summary>
+        /// Finds all current rows holding the given keyword
+        /// </summary>
+        /// <param name="keyword">Keyword to look for</param>
+        private DataRow[] FindKeywordRows(string keyword)
+        {
             // Single quotes are doubled so a keyword with an apostrophe stays a valid DataTable
             // filter literal, e.g. O'Neil becomes 'O''Neil'.
             string filter = string.Format("KEYWORD = '{0}'", keyword.Replace("'", "''"));
-            DataRow[] keywordRows = this.AssocKeywordsData.AssocKeywords.Select(filter);
-            // Only the first matching row is marked deleted, so a duplicate keyword needs one
-            // Remove call per copy. An unknown keyword does nothing.
-            if (keywordRows.Length > 0)
-            {
-                keywordRows[0].Delete();
-            }
+            return this.AssocKeywordsData.AssocKeywords.Select(filter);
+        }
+
+        /// <summary>
+        /// Tells whether a row is the first one found for its keyword
+        /// </summary>
+        /// <param name="row">Row to check, must not be deleted</param>
+        private bool IsFirstMatch(DataRow row)
+        {
+            // Select works on current values, so the current version is read here as well.
+            object keyword = row["KEYWORD", DataRowVersion.Current];
+            if (keyword == DBNull.Value)
+            {
+                return true; // a row without a keyword is no copy of another row
+            }
+            return FindKeywordRows((string)keyword)[0] == row;
         }
         #endregion
 
